A palette's child area and its tabs drift out of step with the tab list. Clearing the list repaints the palette but leaves the old child area size in force, and the cleared tabs still point at the palette. Giving the collection a new owner relinks the tabs without laying them out, and the former owner keeps its old size. When an earlier tab reaches further right than the last one, the reported area is too narrow. Cleared tabs should lose their parent, and every affected palette should always get a child area that fits the tabs it holds.

The collection has two duties towards its palette: stack the tabs, and tell the palette how large the stacked area is through SetChildControlSize. Remove does both properly. It takes the tab out of the list, sets its ParentPalette to null, calls SetLocations from the vacated index and then invalidates the owner. The other ways the relation between list and owner can change do only part of that work, and the size calculation has a gap of its own.

Clear is the plainest case. It empties _tabs and invalidates the owner, nothing more. SetChildControlSize is not called, so the palette repaints with whatever size it was last told. The tabs that were in the list also keep their ParentPalette. A caller that holds on to such a tab and changes it later has a tab that still believes it belongs to a palette whose list no longer contains it.

Take a palette with two tabs, the first with Bounds.Right 201 and Bounds.Bottom 25, the second with Right 121 and Bottom 49. After Clear under the present code the palette still has the size reported for those two tabs, although there are none. Removing the same two tabs one at a time ends differently: the owner gets an empty size and neither tab has a parent. Two routes to an empty list should not leave two different states.

The same pair shows the width problem. The size is built from lastTab alone, so the palette is told 121 by 49, and the strip of the first tab between 121 and 201 falls outside the reported area. The comment there justifies the choice by saying the last tab lies lowest. That is a sound reason for using its Bottom, because each tab is placed at the previous one's bottom, but it says nothing about Right. With the rightmost edge taken over all tabs, the result is 201 by 49.

The third gap is the Owner setter. Its own comment admits that it relinks every tab but does not lay them out again. For a collection filled before it has an owner, this means the tabs have never been positioned for a palette, and the new owner learns nothing about their extent. If there was an earlier owner, that palette keeps a child area sized for tabs which now point elsewhere.

For the setter, calling SetLocations alone is not quite enough. MarkTabDirty does nothing for a tab without a parent, so tabs collected while there was no owner never had that step take effect. I therefore relink all tabs first, then mark each one dirty, and then lay out from index 0. The final explicit layout matters because the callback from MarkTabDirty depends on the tab's index, which is probably looked up through the palette. If the palette does not yet expose this collection at that moment, the callback may find nothing to do.

This does cost some repeated layout, since each dirty tab can call back into SetLocations before the final pass. A change of owner is probably rare and a palette is unlikely to hold many tabs, so I prefer the plain order to some kind of suspended layout state. The repeated work ends in the same positions, because the last pass starts at the top and goes through the whole list.

The former owner gets an empty size and an Invalidate after the tabs have been relinked and _owner has its new value. That order means that anything it triggers in return already sees the collection's new state. If the new owner is null, the setter stops there: the tabs have a null parent and there is nothing to lay out. Assigning the palette that is already the owner still does nothing at all, as the comparison guards the whole body.

In Clear I copy the tabs to an array, empty the list and only then set each ParentPalette to null. Walking _tabs itself while changing parents would probably work, but Remove takes the tab out first and unlinks it second, and I want a tab that reacts to losing its parent to find the same situation in both cases. After that the layout runs from index 0 with an empty list, which hands the owner an empty size just as removing the last tab does.

Remove, Clear and the setter then all end in the same two actions, so it makes sense to give that pair one private home, RefreshOwner, which does nothing without an owner. I considered putting the Invalidate inside SetLocations instead. But Palette calls SetLocations(0) itself, and adding a repaint there would change what that call does and could cause repeated painting if it happens during layout. Keeping the repaint outside leaves that call with layout and size only.

The size calculation becomes a small private method as well. It starts with the first tab as the rightmost and walks the list, replacing it when another tab's Bounds.Right is greater. It needs at least one tab, which holds because SetLocations only reaches it after placing tabs in a list that is not empty. It looks at all tabs and not only those from startingTabIndex down, since a wide tab above the starting point still needs its room. For the same reason, removing the widest tab lets the width shrink to the next widest.

Callers will notice a few things. A palette whose last tab is not its widest now gets a larger width, which is the point, though it is worth checking how the palette uses that width for scrolling. Tabs that go through Clear come back without a parent, so code that reads ParentPalette afterwards would see null; that already happens after Remove. Palette calls Clear on this collection, and the call keeps its form. Adding such a tab again sets its parent afresh.

Tests should pin down the states and not the number of calls. With Right values 201 and 121 and a last Bottom of 49, the reported size should be 201 by 49, and swapping the widths so that the last tab is the widest should give 201 as well. After Clear, the size should be empty and every former tab should have a null ParentPalette. Clearing an empty collection, or one with no owner, should not throw.

For the owner change, one test should fill a collection without an owner, assign a palette and check that the tabs stack from the top and that the palette's size fits them. Another should move the collection from one palette to a second and check that the first ends with an empty size while the second has the full one. A last one should set the owner to null and check that the tabs have no parent. The comments that describe the old behaviour, at the top of the file and in the setter, have to follow, or they would state things that are no longer true.

@@ -2,8 +2,11 @@
  * Keeps the ordered list of tabs that belong to one Palette and stacks them vertically inside it.
  * Add and Insert first point a tab at the owner, then call the tab's MarkTabDirty(true), which
  * calls back into SetLocations from that tab's index. SetLocations places each tab just below the
- * previous tab's bottom and reports the last tab's bottom-right corner to the owner as the child
- * area size. With no owner, changes to the list cause no layout or repaint.
+ * previous tab's bottom and reports the furthest right edge of all tabs, together with the last
+ * tab's bottom, to the owner as the child area size. Remove, Clear and a change of owner finish
+ * with RefreshOwner, which lays the tabs out and repaints. Tabs that leave the list lose their
+ * parent, and a palette that loses the collection gets an empty size. With no owner, changes to
+ * the list cause no layout or repaint; the tabs are laid out once an owner is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,10 @@
             _tabs.Remove(tab);
             tab.ParentPalette = null;
             // After removal tabIndex refers to the tab that followed, so only tabs from there down
-            // move. If the last tab was removed the loop is skipped but the size is still updated;
-            // if the list is now empty the owner gets an empty size.
-            SetLocations(tabIndex);
-
-            if (_owner != null)
-                _owner.Invalidate();
+            // move. If the last tab was removed no tab moves but the size is still updated, and its
+            // width may shrink when the widest tab is gone; if the list is now empty the owner gets
+            // an empty size.
+            RefreshOwner(tabIndex);
         }
 
         public int IndexOf(PaletteTab item)
@@ -78,11 +79,21 @@
             get { return _tabs[index]; }
         }
 
+        /// <summary>
+        /// Removes all tabs. The tabs lose their parent and the owner gets an empty child area,
+        /// just as if the tabs had been removed one by one.
+        /// </summary>
         public void Clear()
         {
+            // As in Remove, the list is changed before the tabs are unlinked, so the tabs have to be
+            // remembered separately.
+            PaletteTab[] removedTabs = _tabs.ToArray();
             _tabs.Clear();
-            if (_owner != null)
-                _owner.Invalidate();
+
+            foreach (PaletteTab tab in removedTabs)
+                tab.ParentPalette = null;
+
+            RefreshOwner(0);
         }
 
         public IEnumerator<PaletteTab> GetEnumerator()
@@ -104,12 +115,33 @@
             get { return _owner; }
             set
             {
-                // Assigning a new owner relinks every tab but does not lay them out again.
+                // Assigning a new owner relinks every tab, empties the child area of the previous
+                // owner and lays the tabs out in the new one.
                 if (value != Owner)
                 {
+                    Palette previousOwner = _owner;
+
                     _owner = value;
                     foreach (PaletteTab tab in _tabs)
                         tab.ParentPalette = _owner;
+
+                    if (previousOwner != null)
+                    {
+                        previousOwner.SetChildControlSize(Melmedex.UI.Toolkit.Drawing.Size.Empty);
+                        previousOwner.Invalidate();
+                    }
+
+                    if (_owner != null)
+                    {
+                        // MarkTabDirty does nothing while a tab has no parent, so tabs that were
+                        // added before there was an owner have to be marked now.
+                        foreach (PaletteTab tab in _tabs)
+                            tab.MarkTabDirty(true);
+
+                        // The callbacks from MarkTabDirty depend on each tab's index, so finish with
+                        // one pass over the whole list.
+                        RefreshOwner(0);
+                    }
                 }
             }
         }
@@ -141,8 +173,10 @@
         }
 
         /// <summary>
-        /// Sets the locations of each tab in this pallette.
-        /// </summary>
+        /// Sets the locations of the tabs in this palette from the given index down, and reports
+        /// the size of the area that all tabs take up to the owner. Does not repaint the owner.
+        /// </summary>
+        /// <param name="startingTabIndex">Index of the first tab that may have to move.</param>
         internal void SetLocations(int startingTabIndex)
         {
             // A negative index also comes from a tab with no parent, whose Index is -1.
@@ -169,10 +203,45 @@
                 tabLocationBase = new Melmedex.UI.Toolkit.Drawing.Point(LEFT_OFFSET, _tabs[tabIndex].Bounds.Bottom);
             }
 
+            // Tabs above startingTabIndex did not move, but they still count towards the size.
+            Owner.SetChildControlSize(GetChildAreaSize());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays out the tabs from the given index down, updates the owner's child area size and
+        /// repaints the owner. Does nothing while there is no owner.
+        /// </summary>
+        /// <param name="startingTabIndex">Index of the first tab that may have to move.</param>
+        private void RefreshOwner(int startingTabIndex)
+        {
+            if (_owner == null)
+                return;
+
+            SetLocations(startingTabIndex);
+            _owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the size of the area that holds all tabs at their current locations. The list must
+        /// contain at least one tab.
+        /// </summary>
+        private Melmedex.UI.Toolkit.Drawing.Size GetChildAreaSize()
+        {
+            // Tabs are stacked downwards, so the last one lies lowest, but any of them can be the
+            // one that reaches furthest to the right.
             PaletteTab lastTab = _tabs[Count - 1];
-            // The child area is sized from the last tab only, on the assumption that it lies
-            // lowest.
-            Owner.SetChildControlSize(new Melmedex.UI.Toolkit.Drawing.Size(lastTab.Bounds.Right, lastTab.Bounds.Bottom));
+            PaletteTab rightmostTab = _tabs[0];
+            foreach (PaletteTab tab in _tabs)
+            {
+                if (tab.Bounds.Right > rightmostTab.Bounds.Right)
+                    rightmostTab = tab;
+            }
+
+            return new Melmedex.UI.Toolkit.Drawing.Size(rightmostTab.Bounds.Right, lastTab.Bounds.Bottom);
         }
 
         #endregion
